The defrag rule tests build every item with the same text as its name and its path, so they cannot tell whether a rule goes by one or the other. A selection that matched a game's name instead of its path would still pass. Two games can share a name in different folders, and defragmenting or hiding the wrong one would be a real mistake. The tests should cover items whose name differs from their path, for selection, for removed entries and for a finished run, while every existing check stays.

The Item helper fills both Name and TargetPath from its single path argument. That keeps the calls short, but it also makes the two properties interchangeable in every test that uses it. Item(@"C:\Games\A", true, TaskStates.Ready) gives an object whose Name is C:\Games\A and whose TargetPath is C:\Games\A, so an assertion about which property a rule reads has nothing to work with.

The path selection shows the cost best. The check that asks for c:\games\b and expects the single result to have the TargetPath C:\Games\B reads as proof that the rule matches the path. With these items it only proves that the rule matches some property holding that text. If the comparison in SelectDefragTargets were switched to Name, the same item would come back with the same TargetPath and the check would stay green. The helper's own comment says that the path is what the selection matches, yet nothing backs that up.

I want the helper to accept a separate name when a test cares, and to behave exactly as it does now when a test does not. An optional last parameter does this: name defaults to null, and Name falls back to the path. A call with three arguments still produces the same four property values, so no existing call has to change for the sake of the helper. A required fourth argument would force a meaningless name into tests about states and counts, and a second helper beside Item would duplicate the construction for one property. The helper's comment has to follow, because it says that both properties always get the path.

The selection deserves its own test, not a few more lines in the one that covers Completed and unsupported items. I use three supported, Ready items. Two are called Same, at C:\Games\A and D:\Games\A. The third sits at E:\Games\B but has C:\Games\A as its Name. That last one is artificial, and it is there on purpose: it is the item a rule reading the wrong property would pick up.

With those items, asking for C:\Games\A must give exactly the first item. A rule that compared Name would return the item at E:\Games\B, and the TargetPath assertion would fail. A rule that accepted either property would return two items, and Single would throw. Asking for D:\Games\A must give the second item, whereas a rule comparing Name would find none. Asking for Same must give nothing, although two items carry that name. An empty result is already what the neighbouring check expects when a path leads to no item that can run, so I expect the same here and not an exception.

The null path belongs in the same test for a different reason. All three items are supported and Ready, so all three should be selected, and CountDefragable should give 3. This guards against a rule that treats equal names as the same game and runs only one of them. I compare the paths in list order, which is probably what a plain filter over the list returns.

FilterRemoved has a matching gap. The removed entry is named A with the target c:\games\a, and the expected remainder is just B. That outcome would be the same if the filter looked only at the name. Once another entry named A at D:\Games\A is in the list, the removed entry should no longer account for it: the user took away the game on C:, not every game with that name. The expected targets become C:\Games\B followed by D:\Games\A. I put this after the present assertion so that the original check keeps its inputs and its result.

That case is the one that leans most on how the service behaves. The filter probably compares the target, alone or together with the name, and either way the D: entry stays. If it turns out to go by name alone, the new assertion will fail, and I would read that as a fault in the filter and not in the test. This still has to be checked against DefragService. I leave out the opposite case, the same target under another name, because nothing in the test says which answer is intended.

A finished run is the last place where a separate name helps. ApplyDefragResult fills in the state, progress, counts and elapsed time, but no assertion says that the item keeps its identity. With Item("a", true, TaskStates.Processing) a mix-up of the two properties would go unnoticed, as both hold a. Giving the item the name Game A and asserting both values afterwards pins that Name is still Game A and TargetPath is still a. The numeric assertions are not affected.

Everything here stays inside the tests. No using directive is needed, since the new assertions rely on the same xUnit and LINQ calls that are already in use, and adding to the listed entries relies on the same Add that their collection initialiser needs. What matters when running them is that each new check can fail on its own for a rule that reads the name where it should read the path.

@@ -22,12 +22,19 @@
     public class DefragRulesTests
     {
         /// <summary>
-        /// Name and TargetPath both get the path, so the path is also the value SelectDefragTargets
-        /// matches and the assertions read back.
+        /// TargetPath gets the path, which is the value SelectDefragTargets matches and the
+        /// assertions read back. Name gets the path too unless a name is passed, as the tests do
+        /// that have to tell the two apart.
         /// </summary>
-        private static DefragItem Item(string path, bool supported, TaskStates state)
+        private static DefragItem Item(string path, bool supported, TaskStates state, string name = null)
         {
-            return new DefragItem { Name = path, TargetPath = path, DefragSupported = supported, State = state };
+            return new DefragItem
+            {
+                Name = name ?? path,
+                TargetPath = path,
+                DefragSupported = supported,
+                State = state,
+            };
         }
 
         /// <summary>
@@ -83,6 +90,29 @@
         }
 
         [Fact]
+        public void ItemsSharingAName_AreToldApartByTheirPath()
+        {
+            var items = new List<DefragItem>
+            {
+                Item(@"C:\Games\A", true, TaskStates.Ready, "Same"),
+                Item(@"D:\Games\A", true, TaskStates.Ready, "Same"),
+                // The Name here is the first item's path, so a match on Name would pick this one.
+                Item(@"E:\Games\B", true, TaskStates.Ready, @"C:\Games\A"),
+            };
+
+            // A null path takes every item, the two with the same Name included.
+            Assert.Equal(
+                new[] { @"C:\Games\A", @"D:\Games\A", @"E:\Games\B" },
+                DefragService.SelectDefragTargets(items, null).Select(i => i.TargetPath));
+            Assert.Equal(3, DefragService.CountDefragable(items));
+            // A path gives only the item at that path, whatever the Names are.
+            Assert.Equal(@"C:\Games\A", DefragService.SelectDefragTargets(items, @"C:\Games\A").Single().TargetPath);
+            Assert.Equal(@"D:\Games\A", DefragService.SelectDefragTargets(items, @"D:\Games\A").Single().TargetPath);
+            // A Name is not a path, so it selects nothing even though two items carry it.
+            Assert.Empty(DefragService.SelectDefragTargets(items, "Same"));
+        }
+
+        [Fact]
         public void ItemsTheUserRemoved_AreNotListedAgain()
         {
             var listed = new DefragCollection
@@ -95,12 +125,18 @@
             var removed = new RemovedDefragItemList { new RemovedDefragItem { Name = "A", Target = @"c:\games\a" } };
 
             Assert.Equal(new[] { "B" }, DefragService.FilterRemoved(listed, removed).Select(d => d.Name));
+
+            // An entry with the removed Name but another Target is a different item and stays listed.
+            listed.Add(new Defrag { Name = "A", Target = @"D:\Games\A" });
+            Assert.Equal(
+                new[] { @"C:\Games\B", @"D:\Games\A" },
+                DefragService.FilterRemoved(listed, removed).Select(d => d.Target));
         }
 
         [Fact]
         public void AFinishedRun_FillsTheItem()
         {
-            var item = Item("a", true, TaskStates.Processing);
+            var item = Item("a", true, TaskStates.Processing, "Game A");
             item.StartAt = new DateTime(2020, 1, 1, 10, 0, 0);
             // The counts arrive as strings and are parsed into numbers; the elapsed time below
             // still comes out although this StartAt text is not a time.
@@ -116,6 +152,9 @@
             Assert.Equal(17, item.FragmentedCountBefore);
             Assert.Equal(2, item.FragmentedCountAfter);
             Assert.Equal(TimeSpan.FromSeconds(30), item.ElapsedTiem);
+            // The result leaves alone what identifies the item.
+            Assert.Equal("Game A", item.Name);
+            Assert.Equal("a", item.TargetPath);
         }
     }
 }
